The tests for versioned chapters and paragraph financing are meant to show that the newest version stands at the top level with the older one beneath it. For the nested row they only count, so they would pass with the wrong row there. The chapter test does not check which version is on top either. Its data also holds a single chapter, so versions mixed up between chapters would go unnoticed. The tests should fail whenever a version appears in the wrong place or under the wrong chapter, because that is the mistake they exist to catch.

The chapter test ends by loading the hierarchy and making two checks: one row at the top level, and one child of that row through the RozdzialyHierarchicznie relation. Both are counts. The comment above them promises more, namely that the top row is the newest version and the child is the older one, but nothing there looks at an ID. The test states a rule and then verifies only its shape.

The shape is the same when the rule is broken. Take the two stored rows, stary with version 1 and nowy with version 2. If the hierarchy puts nowy on top and stary beneath it, the counts are one and one. If it puts stary on top and nowy beneath it, the counts are still one and one, and the present lines pass. With the IDs compared, the second arrangement fails at once, because no top-level row carries the ID of nowy.

The financing test is halfway there. It compares fp_ID of the top row with nowy, so an inverted result is caught on that side. The child is only counted, though, and it could not be identified even if I wanted to: the older row gets its key from NEWID() inside the insert statement, so the test never learns it. A query that listed the newest row again beneath itself, instead of the 2010 row, would give one child and pass today.

The cause is the same in both places, so I want one check that both tests share. AssertVersions takes the hierarchy, the relation name, the ID column and the two expected IDs. It finds the single top-level row with the newest ID, takes its only child, and compares that child's ID with the older one. The relation and column names have to be parameters, since one test uses roz_ID and the other fp_ID.

I look the top row up by ID and do not take Rows[0]. With one chapter it makes no difference, but with two I have no basis for assuming an order in the result, and a check tied to position could fail for a reason that has nothing to do with versions. Walking DataRowCollection with a predicate needs Cast, hence the System.Linq import. A filter string passed to DataTable.Select is the other option, but it would mean writing a Guid into an expression as text, and a typed comparison is plainer.

For the financing data, the older row needs an ID that the test chooses. I generate stary beside nowy and pass it as a parameter in place of NEWID(). The rest of the row stays as it is: the same ConstID, symbol, date and regulation. The other way would be to read the generated key back with a second query on fp_DataOd, which is more work and makes the expected value depend on another lookup.

There is a second gap that better assertions on the existing data cannot close. The chapter hierarchy is loaded with rows of one ConstID only, so any way of attaching older rows to newer ones gives the same answer. A relation that hung every older version under every newest one would still show one parent and one child. It takes at least two chapters to tell correct nesting from indiscriminate nesting.

So I add a chapter test with two chapters, A and B, in separate regulations and with separate ConstIDs, each in versions 1 and 2. They share the symbol 01010 on purpose, because that is the case where they are easiest to confuse. The expected hierarchy has two top-level rows: nowyA with only staryA under it, and nowyB with only staryB. If staryB also landed under nowyA, the single-child check would fail. The same data lets me look the symbol up once per regulation and expect nowyA for the first and nowyB for the second.

This rests on two things about the wrappers: that the hierarchy pairs versions by ConstID, and that PodajRozdzial respects the regulation it is given. The first is probably so, given how the tests describe versions, and the second follows from its arguments, but both still have to be confirmed by running the new test against the database. I also expect the child rows to carry the same ID column as their parents, which is likely for versions of one record. If any of these turns out false, the failure is worth looking at in the wrapper before the test is bent to fit.

No existing check gets weaker. The assertions on the number of top-level rows stay, as does the fp_ID comparison, and the child count survives inside the shared check, where Assert.Single both demands exactly one child and returns it for the comparison. The description at the head of the file gains a sentence, since it would otherwise say nothing about the two-chapter case.

@@ -4,11 +4,13 @@
  * which every column is text, as an importer would. It then checks that a repeated ID overwrites
  * the stored row, that a lookup by symbol returns the newest version, and that the hierarchy nests
  * the older version under it. The financing test inserts its rows straight in SQL and reads them
- * back only through the hierarchical query.
+ * back only through the hierarchical query. A further chapter test stores two chapters in two
+ * versions each, and checks that each older version sits under its own chapter's newest one.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DBWrapper.Administracja;
 using Velletec.Library.DbWrapper;
 using Xunit;
@@ -32,6 +34,18 @@
 					roz_SymbolDzialu nvarchar(255) NULL, roz_rozp_ID uniqueidentifier NULL, roz_Atrybut bigint NULL, roz_WystepujeWTypieJednostki bigint NULL)
 				CREATE TABLE ad_Rozporzadzenie (rozp_ID uniqueidentifier NOT NULL PRIMARY KEY, rozp_DziennikUstaw nvarchar(255) NULL)",
 				AbstractMSSQLWrapper.Connection).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Checks that a hierarchy has the newest version as a top-level row with the older version
+		/// as its only child. The rows are told apart by ID, since with one row on each level the
+		/// counts are the same when the two versions change places.
+		/// </summary>
+		private static void AssertVersions(DataTable hierarchia, string relacja, string kolumnaID, Guid nowy, Guid stary)
+		{
+			DataRow wiersz = Assert.Single(hierarchia.Rows.Cast<DataRow>(), r => nowy.Equals(r[kolumnaID]));
+			DataRow starszy = Assert.Single(wiersz.GetChildRows(relacja));
+			Assert.Equal(stary, starszy[kolumnaID]);
 		}
 
 		private static DataRow Rozdzial(Guid id, Guid constID, Guid rozp, string tekst, int wersja, DateTime dataOd)
@@ -72,7 +86,34 @@
 			// child through the "RozdzialyHierarchicznie" relation.
 			DataTable hierarchia = new DBRozdzial().PodajRozdzialyHierarchicznie();
 			Assert.Single(hierarchia.Rows);
-			Assert.Single(hierarchia.Rows[0].GetChildRows("RozdzialyHierarchicznie"));
+			AssertVersions(hierarchia, "RozdzialyHierarchicznie", "roz_ID", nowy, stary);
+		}
+
+		[Fact]
+		public void Two_chapters_sharing_a_symbol_each_keep_their_own_older_version()
+		{
+			Guid rozpA = Guid.NewGuid(), constA = Guid.NewGuid(), staryA = Guid.NewGuid(), nowyA = Guid.NewGuid();
+			Guid rozpB = Guid.NewGuid(), constB = Guid.NewGuid(), staryB = Guid.NewGuid(), nowyB = Guid.NewGuid();
+			var db = new DBRozdzial();
+			// Both chapters have the symbol "01010", but each has its own regulation and ConstID,
+			// so nothing except those two columns says which versions belong together.
+			db.Dodaj(Rozdzial(staryA, constA, rozpA, "Infrastruktura", 1, new DateTime(2020, 1, 1)));
+			db.Dodaj(Rozdzial(staryB, constB, rozpB, "Melioracje", 1, new DateTime(2019, 1, 1)));
+			db.Dodaj(Rozdzial(nowyA, constA, rozpA, "Infrastruktura wsi", 2, new DateTime(2024, 1, 1)));
+			db.Dodaj(Rozdzial(nowyB, constB, rozpB, "Melioracje wodne", 2, new DateTime(2022, 1, 1)));
+
+			// The lookup by symbol stays within the regulation it is given.
+			DataTable a = new DBRozdzial().PodajRozdzial(rozpA, "01010");
+			Assert.Single(a.Rows);
+			Assert.Equal(nowyA, a.Rows[0]["roz_ID"]);
+			DataTable b = new DBRozdzial().PodajRozdzial(rozpB, "01010");
+			Assert.Single(b.Rows);
+			Assert.Equal(nowyB, b.Rows[0]["roz_ID"]);
+
+			DataTable hierarchia = new DBRozdzial().PodajRozdzialyHierarchicznie();
+			Assert.Equal(2, hierarchia.Rows.Count);
+			AssertVersions(hierarchia, "RozdzialyHierarchicznie", "roz_ID", nowyA, staryA);
+			AssertVersions(hierarchia, "RozdzialyHierarchicznie", "roz_ID", nowyB, staryB);
 		}
 
 		[Fact]
@@ -82,9 +123,11 @@
 			new SqlCommand(@"CREATE TABLE ad_FinansowanieParagrafu (fp_ID uniqueidentifier NOT NULL PRIMARY KEY, fp_ConstID uniqueidentifier NULL, fp_Symbol nvarchar(255) NULL,
 					fp_DataOd datetime NULL, fp_Rozp_ID uniqueidentifier NULL, fp_Typ_slo_ID uniqueidentifier NULL, fp_WystepujeWTypieJednostki bigint NULL)
 				CREATE TABLE ad_Slownik (slo_ID uniqueidentifier NOT NULL PRIMARY KEY, slo_Nazwa nvarchar(255) NULL)", AbstractMSSQLWrapper.Connection).ExecuteNonQuery();
-			Guid rozp = Guid.NewGuid(), constID = Guid.NewGuid(), nowy = Guid.NewGuid();
+			// Both rows get their IDs here, so that each can be recognised in the result.
+			Guid rozp = Guid.NewGuid(), constID = Guid.NewGuid(), stary = Guid.NewGuid(), nowy = Guid.NewGuid();
 			SqlCommand insert = new SqlCommand(@"INSERT INTO ad_Rozporzadzenie VALUES (@rozp, 'Dz.U. 2010 nr 38')
-				INSERT INTO ad_FinansowanieParagrafu VALUES (NEWID(), @const, '0', '20100101', @rozp, NULL, 6), (@nowy, @const, '0', '20200101', @rozp, NULL, 6)", AbstractMSSQLWrapper.Connection);
+				INSERT INTO ad_FinansowanieParagrafu VALUES (@stary, @const, '0', '20100101', @rozp, NULL, 6), (@nowy, @const, '0', '20200101', @rozp, NULL, 6)", AbstractMSSQLWrapper.Connection);
+			insert.Parameters.AddWithValue("@stary", stary);
 			insert.Parameters.AddWithValue("@rozp", rozp);
 			insert.Parameters.AddWithValue("@const", constID);
 			insert.Parameters.AddWithValue("@nowy", nowy);
@@ -96,7 +139,7 @@
 
 			Assert.Single(najnowsze.Rows);
 			Assert.Equal(nowy, najnowsze.Rows[0]["fp_ID"]);
-			Assert.Single(najnowsze.Rows[0].GetChildRows("ParagrafyHierarchicznie"));
+			AssertVersions(najnowsze, "ParagrafyHierarchicznie", "fp_ID", nowy, stary);
 		}
 	}
 }
